When the button's handler takes time, for instance because it awaits a save, nothing stops the user from clicking again. Every click is relayed, so the same work can start twice, and the text can be changed while it is being processed. Callers should be able to opt in to having the field and button locked as a pair until the handler finishes: the field read-only, the button disabled, further clicks ignored. Both must become usable again even if the handler fails or is cancelled. Callers that do not opt in must see no difference.

The component puts a field and an icon button side by side, and its click path is a plain relay: OnButtonClickedAsync returns OnButtonClick.InvokeAsync(e) and nothing more. The button's Disabled parameter is exactly ButtonDisabled, and the field's ReadOnly parameter is exactly FieldReadOnly. So although the relay holds a task that says when the parent's handler is done, neither control reacts to it. A parent whose handler awaits something has to keep its own flag, feed it into two separate parameters and remember to clear it on every way out.

Take a handler that awaits a two-second save, with ButtonDisabled and FieldReadOnly both false. Clicks at 0 ms and 300 ms each reach OnButtonClick.InvokeAsync, so the save runs twice and overlaps with itself. During that time Disabled and ReadOnly are both still false, and the user can go on typing into the value being saved. With the lock on, the first click sets _isClickRunning, both parameters evaluate to true on the next render, and a click at 300 ms that still gets through returns without invoking anything. The handler runs once, and after two seconds both parameters are false again.

This has to be opt-in. Some parent may rely on overlapping clicks, for example a button that fires a quick independent request each time, and I cannot rule that out from here. AdditiveEditList renders this component for its new-value row and calls Validate on it, and it must keep getting what it gets today. A bool parameter that defaults to false gives that: OnButtonClickedAsync then takes the branch that returns OnButtonClick.InvokeAsync(e) directly, _isClickRunning never becomes true, and both render expressions collapse to the caller's own values.

I lock the field as well as the button because the two form one control here. Disabling only the button prevents the double start, but leaves the text open while the handler is probably reading it or about to clear it, so anything typed in between could be lost. ReadOnly is the right means, since the field already receives it and the text stays legible. The caller's settings are combined with the running state using a logical or, so a field that is read-only by choice, or a button disabled by choice, stays that way once the handler ends.

The alternative is to leave this to parents through ButtonDisabled and FieldReadOnly. That works, but each parent repeats the same bookkeeping, and the relay is the one place that already knows when a click starts and ends. I also considered reusing ButtonDisabled itself by writing to it, but it is an init-only parameter owned by the parent, so a private field is the honest place for the component's own state.

The disabled button alone is not a sufficient guard. Rendering happens after the click has been dispatched, and with a server-hosted app a second click can already be on its way when the disabled state reaches the browser. The check of _isClickRunning at the top of RunLockedClickAsync covers that gap. It needs no synchronisation of its own, because component events run on the renderer's dispatcher and there is no await between the check and the assignment.

Rendering needs care at both ends. At the start, ComponentBase requests a render once the callback returns its unfinished task, so the locked state shows without my asking. At the end it requests another only if the task succeeds; a faulted or cancelled task skips it. Clearing the flag in a finally block would then unlock the state while the screen still showed a disabled button. So the finally block also calls StateHasChanged. The exception itself is not caught and travels on as it does now.

A handler that completes synchronously sets and clears the flag before any render is processed, so the controls do not flicker. A parent handler written as async void hands back a completed task at its first await, so the lock would end early; that is a limit of such handlers, not something this component can detect. One cost remains: a browser may drop focus from a button when it becomes disabled, which is another reason not to make this the default.

Two comments would become untrue and have to follow. The header says clicks are relayed unchanged, which no longer holds for dropped ones, and the remark beside Disabled says that field editability is set only by FieldReadOnly. Value changes are still relayed as they are; the lock stops editing in the browser, not a value that is already on its way up.

A test should hold the handler open with a TaskCompletionSource. With the option on, two clicks give one invocation, and the field is read-only and the button disabled until completion, then both are released. The same should hold when the source is faulted or cancelled, since that is where a missing render would show. With the option off, two clicks give two invocations and neither control changes. A last case with ButtonDisabled and FieldReadOnly set to true checks that completion does not release what the caller has locked.

@@ -2,7 +2,8 @@
  * Lays out a text field and an icon button side by side inside a grid item, as a single row. Field
  * settings such as the value, validation, length limit and debounce are passed straight to a
  * MudTextField. Value changes and button clicks are relayed unchanged to the ValueChanged and
- * OnButtonClick callbacks. The field is captured by reference, so a parent can trigger its
+ * OnButtonClick callbacks. With LockWhileClickRuns set, the pair is locked while a click is being
+ * handled and further clicks are dropped. The field is captured by reference, so a parent can trigger its
  * validation through Validate once a render has happened.
  */
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
         /// Captured during render, so it is null until the first render has run.
         /// </summary>
         private MudTextField<T> _field;
+
+        /// <summary>
+        /// True while the handler of a click is running. Only ever set when LockWhileClickRuns is on.
+        /// </summary>
+        private bool _isClickRunning;
 
         [Inject]
         private IUserContext UserContext
@@ -66,7 +72,9 @@
                 __builder2.AddComponentParameter(7, "Clearable", Clearable);
                 __builder2.AddComponentParameter(8, "Immediate", Immediate);
                 __builder2.AddComponentParameter(9, "DebounceInterval", DebounceInterval);
-                __builder2.AddComponentParameter(10, "ReadOnly", FieldReadOnly);
+                // The text stays as it is while a locking click is handled, so the handler and the
+                // user do not work on the value at the same time.
+                __builder2.AddComponentParameter(10, "ReadOnly", FieldReadOnly || _isClickRunning);
                 __builder2.AddComponentParameter(11, "Variant", Variant);
                 __builder2.AddComponentParameter(12, "Margin", Margin.Dense);
                 // flex-grow-1 lets the field take the width left over beside the button.
@@ -84,8 +92,8 @@
                 __builder2.AddComponentParameter(21, "Icon", ButtonIcon);
                 __builder2.AddComponentParameter(22, "Color", ButtonColor);
                 // ButtonDisabled affects only the button. Whether the field can be edited is set
-                // separately by FieldReadOnly.
-                __builder2.AddComponentParameter(23, "Disabled", ButtonDisabled);
+                // separately by FieldReadOnly. A running click with LockWhileClickRuns locks both.
+                __builder2.AddComponentParameter(23, "Disabled", ButtonDisabled || _isClickRunning);
                 __builder2.AddComponentParameter(24, "Size", Size.Medium);
                 __builder2.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnButtonClickedAsync));
                 __builder2.CloseComponent();
@@ -208,6 +216,18 @@
             get;
             init;
         }
+
+        /// <summary>
+        /// When set, the field is read-only and the button disabled from a click until the task of
+        /// the OnButtonClick handler ends, and clicks arriving in between are dropped. Off by
+        /// default, in which case every click is relayed, even while an earlier one is running.
+        /// </summary>
+        [Parameter]
+        public bool LockWhileClickRuns
+        {
+            get;
+            init;
+        }
         #endregion
 
         private string GetClass()
@@ -235,9 +255,34 @@
 
         /// <summary>
         /// The click arguments are handed on as-is, so the parent's handler decides what the button
-        /// does.
+        /// does. LockWhileClickRuns only decides whether clicks may overlap.
         /// </summary>
         private Task OnButtonClickedAsync(MouseEventArgs e)
-            => OnButtonClick.InvokeAsync(e);
+            => LockWhileClickRuns ? RunLockedClickAsync(e) : OnButtonClick.InvokeAsync(e);
+
+        /// <summary>
+        /// Relays one click and keeps the field and the button locked until its handler is done.
+        /// </summary>
+        private async Task RunLockedClickAsync(MouseEventArgs e)
+        {
+            // A click made before the disabled state reached the browser can still arrive here.
+            if (_isClickRunning)
+            {
+                return;
+            }
+
+            _isClickRunning = true;
+            try
+            {
+                await OnButtonClick.InvokeAsync(e);
+            }
+            finally
+            {
+                _isClickRunning = false;
+                // ComponentBase does not render again after a failed or cancelled handler, so the
+                // unlocked state has to be requested here.
+                StateHasChanged();
+            }
+        }
     }
 }
